The model factory holds a single user name, and whatever it creates after that name is set is attributed to it. A caller who needs just one persistence or change log under a different user has to overwrite the shared name and remember to put the old one back, even when creation fails. If that is forgotten, later work is recorded under the wrong user. Please offer a supported way to create something for a given user that leaves the factory's own user name as it was. Existing factory implementations and callers must keep working unchanged.

The factory interface exposes UserName with a getter and a setter, and its own summary warns that this is mutable state shared by every persistence and change log created afterwards. That is the whole story today: the interface states the hazard but gives a caller nothing to avoid it with. Setting the property for one object silently changes the attribution of every later one, until somebody sets it again.

Take a factory whose UserName is "operator", and a caller who wants one association persistence for "importer". With the present members the caller assigns "importer" and calls CreateAssociationPersistence. Afterwards UserName still reads "importer", so the next object created from the same factory falls under that name as well. With the new operation the same caller passes "importer" and a delegate that calls CreateAssociationPersistence; the delegate runs while UserName is "importer", and once the call returns UserName reads "operator" again.

The failure path is where a hand-written version tends to go wrong. If the creation throws between the two assignments, a plain set, create, set back sequence never reaches the last step and the factory stays on "importer". I put the restore in a finally block, so the previous name returns in both cases and the original exception still travels to the caller untouched. The previous name is read before anything is assigned, so whatever the factory held, including null, is what it is given back.

The obvious place for this would be a new interface member, but SqliteDataContext implements the interface and IDataContext extends it, so a new abstract member would stop the implementation from compiling. A default interface member would avoid that, yet it needs a language version and runtime that the project may not target. An extension method needs neither: it uses only the UserName property that every implementation already has, and it is available on the concrete context as well as on the interface.

I also considered one overload with a user name for each creating member. That would repeat the same save and restore wrapper for every kind of object, and each future factory member would need yet another. A single generic method taking a Func from the factory to the result covers them all, keeps the result type, and lets a caller create two related objects under one name in the same delegate. Func lives in the System namespace, so the file needs that import too.

The approach rests on created objects taking the user name when they are created, which is what the word "afterwards" in the interface summary implies. SqliteDataContext calls its own CreateDocumentPersistence while building a change log, and that nested call also happens inside the delegate, so it sees the temporary name. Whether the concrete persistences copy the name or go back to the factory for it later still has to be checked; an object of the latter sort would see the restored name. The remarks therefore say that the creation has to happen inside the delegate, and that a deferred one does not get the given name.

Two limits remain. The name is still swapped on the shared factory for the duration of the call, so another thread creating from the same factory at that moment could pick up the temporary name; I document that and do not add a lock, since direct use of the property would bypass it anyway. Ownership does not move either: whatever the delegate returns is handed to the caller, who disposes of it where that applies, just as BatchService already does with its change log.

Tests can use a small fake factory that records UserName at each creation. They should pin down that the delegate sees the given name, that its result is returned, that the earlier name is back afterwards, and that it is also back when the delegate throws, with the same exception reaching the caller. A nested call with a third name is worth one case, because each level should restore the name it found. The comments on the interface and on UserName should point to the new operation, since that is where a reader meets the warning.

@@ -1,3 +1,4 @@
+using System;
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.Association;
 using Selsatia.BaseSystem.Data.Document;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// UserName can be set, so it is mutable state shared by every persistence and change log this
-    /// factory creates afterwards.
+    /// factory creates afterwards. To create something under another user name without leaving that
+    /// name behind, use <see cref="ModelFactoryExtensions.CreateForUser{T}"/>.
     /// </summary>
     public interface IModelFactory
     {
         /// <summary>
         /// User name that this factory holds.
         /// </summary>
+        /// <remarks>
+        /// A name set here stays until it is set again. <see cref="ModelFactoryExtensions.CreateForUser{T}"/>
+        /// changes it for the time of one call only.
+        /// </remarks>
         string UserName { get; set; }
 
         /// <summary>
@@ -64,4 +70,37 @@
         /// <returns>a valid instance of <see cref="IAssociationPersistence"/></returns>
         IAssociationPersistence CreateAssociationPersistence();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IModelFactory"/>.
+    /// </summary>
+    public static class ModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates something while the factory holds the given user name. The user name which the factory
+        /// held before is set again afterwards, also when the creation fails.
+        /// </summary>
+        /// <remarks>
+        /// The creation has to happen inside <paramref name="create"/>; a deferred one does not get the given name.
+        /// The factory should not be used by another thread during the call.
+        /// </remarks>
+        /// <typeparam name="T">The type of the created object.</typeparam>
+        /// <param name="factory">The factory to create with.</param>
+        /// <param name="userName">The user name to create under.</param>
+        /// <param name="create">Creates the object with the factory passed to it.</param>
+        /// <returns>The object returned by <paramref name="create"/>, owned by the caller.</returns>
+        public static T CreateForUser<T>(this IModelFactory factory, string userName, Func<IModelFactory, T> create)
+        {
+            string previousUserName = factory.UserName;
+            try
+            {
+                factory.UserName = userName;
+                return create(factory);
+            }
+            finally
+            {
+                factory.UserName = previousUserName;
+            }
+        }
+    }
 }
